Alarms can only be read for the whole installation at once. Someone interested in one phase must load a full period, the full active set or the full table and filter it. The single-phase lookup returns nothing both when a phase is quiet and when it has several active alarms.

Callers should be able to ask, for one phase, for its alarms in a period (oldest first), all its active alarms, and the alarms of its own latest alarmed measurement. Existing reads keep their results. Failures of the all-records and last-record reads should be logged under their own names, not the active read's.

What I need is a way to ask tbPhaseAlarms about one phase. Each row carries a PhaseOrder, so the information is there, but the period, active and last-record reads have no way to restrict on it. GetRecords joins measurements for the time bounds and takes every phase in the range. GetActiveRecords filters on Active alone. GetLastRecord filters on the highest MRecordId alone. A caller who cares about phase 2 receives everything and has to sort it out afterwards.

FindRecord is the one read that does take a phase, and it is the weakest answer of all. It selects rows with the given PhaseOrder and a non-zero Active, then returns null unless there is exactly one. The comment beside that check says so openly: no active alarm and more than one active row both come back as null. For a display or a decision about a phase, those are nearly opposite situations.

A concrete case: phase 2 has two active rows, one with AlarmType 3 and one with AlarmType 5. Today FindRecord(2) reads both, sees a count of 2 and returns null, which is what it returns for a phase with no active rows. With the new active read for a phase, GetActivePhaseRecords(2) returns a list of two records, and a quiet phase gives a list of zero. A null list then means only that the query failed and was logged.

I do not want to change what FindRecord returns. Its result is a single record, so it cannot express two alarms anyway, and picking one of them arbitrarily would hide the other. Callers may well rely on null for the ambiguous case. So FindRecord keeps its rule, and its comment points at the read that tells the two situations apart.

The last-record read needs more care than adding a condition. GetLastRecord finds max(MRecordId) over the whole table and returns every row with that value. Take three rows: phase 1 with MRecordId 10, phase 2 with 12 and phase 3 with 12. GetLastRecord returns the rows for phases 2 and 3, and nothing in that result helps someone asking about phase 1. Filtering it by phase 1 gives an empty list, although phase 1 does have a last alarm.

So the phase version has to restrict both levels. The subquery takes the maximum among rows of that phase, and the outer query again requires the phase. With the same three rows, GetLastPhaseRecord(1) finds 10 and returns the first row, while GetLastPhaseRecord(2) finds 12 and returns only the phase 2 row. Dropping the outer condition would let the phase 3 row into the phase 2 answer, because both share MRecordId 12. For a phase with no rows, max gives NULL, nothing matches and the list is empty, just as GetLastRecord behaves on an empty table.

For the period read, the time range must mean the same thing in both forms. The bounds are formatted with milliseconds and between includes both ends, so I want that text written once. PeriodQuery builds the join and the range, GetRecords uses it unchanged, and GetPhaseRecords appends the phase condition. An extra "and" after a between clause is unambiguous in SQL Server, since the first "and" belongs to the between.

I also give the phase history an order. The alarm row has no time of its own; the time sits on the joined measurements row, so a caller who receives only tbPhaseAlarms columns cannot sort by it. Ordering by measurements.time, with tbPhaseAlarms.RecordId as the tie-break, makes the list readable as a sequence. I leave GetRecords without an order by, because its query has none today and nothing asks for that to change.

Writing three more reads in the present style would mean three more copies of the same try and catch blocks, and the copies have already drifted. GetAllRecords and GetLastRecord both log their failures as "TablePhaseAlarms:GetActiveRecords", so a failed full-table load looks in the log like a failed active read. With more reads in the class, that mislabelling only becomes more confusing. ReadTable therefore runs a query on behalf of a named read and builds the log label from that name, so each label is stated right beside its query.

ReadTable keeps the failure contract as it is: a ThreadAbortException is thrown again, any other exception is logged with the same code and source text, and the result is null. For GetRecords, GetActiveRecords and FindRecord the label comes out exactly as before. For the other two it becomes "TablePhaseAlarms:GetAllRecords" and "TablePhaseAlarms:GetLastRecord". That is the one visible difference for existing use, and it is wanted.

On top of it sits ReadRecords, which turns the table into a list of RecordPhaseAlarmsEA and passes null through. GetAllRecords, GetLastRecord and the three phase reads can use it directly because they all return that concrete type. GetRecords and GetActiveRecords fill a list of IRecordPhaseAlarms, so they take the table from ReadTable and keep filling their own list; converting between the two list types just to share a loop would not buy much. FindRecord also works from the table, so it still checks the row count before building a record.

I considered optional phase arguments on the existing methods and decided on separate names. The existing signatures probably appear in the table interface, and altering them would disturb more than this class. Separate methods leave every present call alone. DeviceEA already casts the table to TablePhaseAlarmsEA to call AddRecord, so code that works with the concrete class can reach the new reads the same way. Whether they should later join the interface is a question for when a caller needs that.

Locking stays modest. GetRecords holds the instance lock while it queries, and its comment says only it and Delete do so. The phase period read is the same kind of query, so it takes the same lock, and the comment has to speak of the two period reads. The active and last reads for a phase take none, in line with GetActiveRecords and GetLastRecord.

Tests should pin the three-row example for the last read, in particular that phase 1 yields MRecordId 10 and phase 2 yields only its own row. They should cover two active alarms on one phase, with FindRecord giving null and the new read giving both, and Active values such as -1 still counting as active. For the period, an alarm exactly at dtEnd must be included, another phase's alarm in the same range must be absent, and rows inserted out of time order must come back oldest first. A failing query should give null from each list read and a log label naming the read that was called.

@@ -3,8 +3,9 @@
  * measurements row through MRecordId, with an Active flag. Rows are written by AddRecord and
  * UpdateRecord, and SetActiveRecords rewrites the Active flag across the whole table. Reads select
  * by id, by time range through a join on measurements, by active flag, by phase, or by the highest
- * MRecordId. Most reads log failures and return null, while GetRecord, the writes and the
- * table-management methods rethrow.
+ * MRecordId. The time range, active and highest MRecordId reads also exist for a single phase.
+ * Most reads go through ReadTable, which logs failures and returns null, while GetRecord, the
+ * writes and the table-management methods rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,66 @@
             // The data layer is built once from the connection string named by db_name and used by
             // every method.
             dal = new DataAccessLayer(SettingDatabase.getInstance().ConnectionString(db_name));
+        }
+
+        /// ---------------------------------------------------------------------------------|-----
+        /// Executa uma consulta em nome do método informado. Retorna null em caso de falha.
+        /// 
+        private DataTable ReadTable(String method, String query)
+        {
+            DataTable dt = null;
+            try
+            {
+                dt = dal.ExecuteReader(query);
+            }
+            catch (System.Threading.ThreadAbortException tae)
+            {
+                // A thread abort is rethrown rather than being logged as a query failure.
+                throw tae;
+            }
+            catch (Exception e)
+            {
+                // The log entry names the read that was called, not this helper.
+                Logger.getInstance().Error(-1, "TablePhaseAlarms:" + method, "DataAccessLayer:ExecuteReader", e.Message);
+                dt = null;
+            }
+
+            return dt;
+        }
+
+        /// ---------------------------------------------------------------------------------|-----
+        /// Executa uma consulta e converte cada linha em um registro.
+        /// 
+        private List<RecordPhaseAlarmsEA> ReadRecords(String method, String query)
+        {
+            // A failed query gives null, and a query without rows gives an empty list.
+            DataTable dt = ReadTable(method, query);
+            if (dt == null)
+                return null;
+
+            List<RecordPhaseAlarmsEA> records = new List<RecordPhaseAlarmsEA>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                records.Add(new RecordPhaseAlarmsEA(dt.Rows[i]));
+            }
+
+            return records;
+        }
+
+        /// ---------------------------------------------------------------------------------|-----
+        /// Monta a consulta dos alarmes de um período.
+        /// 
+        private String PeriodQuery(DateTime dtBegin, DateTime dtEnd)
+        {
+            // tbPhaseAlarms has no time of its own, so the range goes through the linked
+            // measurements row. The bounds are formatted with milliseconds and between includes
+            // both ends, so a row exactly at dtEnd is returned.
+            return
+                "select tbPhaseAlarms.* from tbPhaseAlarms inner join measurements on tbPhaseAlarms.MRecordId = measurements.recordid where measurements.time between '" +
+                dtBegin.ToString("yyyy-MM-dd HH:mm:ss.fff") +
+                "' and '" +
+                dtEnd.ToString("yyyy-MM-dd HH:mm:ss.fff") +
+                "'";
         }
 
         /// ---------------------------------------------------------------------------------------
@@ -167,38 +228,14 @@
         /// ---------------------------------------------------------------------------------------
         public List<IRecordPhaseAlarms> GetRecords(DateTime dtBegin, DateTime dtEnd)
         {
-            // Only this method and Delete lock the instance. The other methods can run at the same
-            // time as either of them.
+            // Only the two period reads and Delete lock the instance. The other methods can run at
+            // the same time as any of them.
             lock (this)
             {
                 List<IRecordPhaseAlarms> records = new List<IRecordPhaseAlarms>();
-                DataTable dt = null;
-                try
-                {
-                    // tbPhaseAlarms has no time of its own, so the range goes through the linked
-                    // measurements row. The bounds are formatted with milliseconds and between
-                    // includes both ends, so a row exactly at dtEnd is returned.
-                    dt =
-                        dal.ExecuteReader(
-                        "select tbPhaseAlarms.* from tbPhaseAlarms inner join measurements on tbPhaseAlarms.MRecordId = measurements.recordid where measurements.time between '" +
-                        dtBegin.ToString("yyyy-MM-dd HH:mm:ss.fff") +
-                        "' and '" +
-                        dtEnd.ToString("yyyy-MM-dd HH:mm:ss.fff") +
-                        "'"
-                        );
-                }
-                catch (System.Threading.ThreadAbortException tae)
-                {
-                    // A thread abort is rethrown rather than being logged as a query failure.
-                    throw tae;
-                }
-                catch (Exception e)
-                {
-                    // Any other failure is logged and the method returns null. An empty range
-                    // gives an empty list instead.
-                    Logger.getInstance().Error(-1, "TablePhaseAlarms:GetRecords", "DataAccessLayer:ExecuteReader", e.Message);
-                    dt = null;
-                }
+                // A failed query is logged and the method returns null. An empty range gives an
+                // empty list instead.
+                DataTable dt = ReadTable("GetRecords", PeriodQuery(dtBegin, dtEnd));
 
                 if (dt == null)
                     return null;
@@ -213,29 +250,34 @@
         }
 
         /// ---------------------------------------------------------------------------------------
+        /// Busca os alarmes de uma fase em um período, do mais antigo para o mais recente
+        /// 
+        public List<RecordPhaseAlarmsEA> GetPhaseRecords(int phaseOrder, DateTime dtBegin, DateTime dtEnd)
+        {
+            lock (this)
+            {
+                // The time is not part of the returned record, so the caller could not sort by it.
+                // Alarms of the same instant follow the order in which they were inserted.
+                return ReadRecords(
+                    "GetPhaseRecords",
+                    PeriodQuery(dtBegin, dtEnd) +
+                    " and tbPhaseAlarms.PhaseOrder = " + phaseOrder +
+                    " order by measurements.time, tbPhaseAlarms.RecordId"
+                    );
+            }
+        }
+
+        /// ---------------------------------------------------------------------------------------
         public List<IRecordPhaseAlarms> GetActiveRecords()
         {
             List<IRecordPhaseAlarms> records = new List<IRecordPhaseAlarms>();
-            DataTable dt = null;
-            try
-            {
-                // Any non-zero Active counts as active, for example 1 or -1. SetActiveRecords only
-                // writes 0 or 1, but AddRecord and UpdateRecord store whatever value the record
-                // holds.
-                dt = 
-                    dal.ExecuteReader(
-                        "select * from tbPhaseAlarms where Active <> 0"
-                        );
-            }
-            catch (System.Threading.ThreadAbortException tae)
-            {
-                throw tae;
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().Error(-1, "TablePhaseAlarms:GetActiveRecords", "DataAccessLayer:ExecuteReader", e.Message);
-                dt = null;
-            }
+            // Any non-zero Active counts as active, for example 1 or -1. SetActiveRecords only
+            // writes 0 or 1, but AddRecord and UpdateRecord store whatever value the record
+            // holds.
+            DataTable dt = ReadTable(
+                "GetActiveRecords",
+                "select * from tbPhaseAlarms where Active <> 0"
+                );
             
             if (dt == null)
                 return null;
@@ -250,38 +292,24 @@
         }
 
         /// ---------------------------------------------------------------------------------------
+        /// Busca todos os alarmes ativos de uma fase
+        /// 
+        public List<RecordPhaseAlarmsEA> GetActivePhaseRecords(int phaseOrder)
+        {
+            // A phase can hold several active alarms, and all of them are returned. A phase with
+            // none gives an empty list, so null only means that the query failed.
+            return ReadRecords(
+                "GetActivePhaseRecords",
+                "select * from tbPhaseAlarms where PhaseOrder = " + phaseOrder + " and Active <> 0"
+                );
+        }
+
+        /// ---------------------------------------------------------------------------------------
         public List<RecordPhaseAlarmsEA> GetAllRecords()
         {
-            List<RecordPhaseAlarmsEA> records = new List<RecordPhaseAlarmsEA>();
-            DataTable dt = null;
-            try
-            {
-                // Loads the whole table in one query and logs failures like the other reads,
-                // returning null for them.
-                dt =
-                    dal.ExecuteReader(
-                        "select * from tbPhaseAlarms"
-                        );
-            }
-            catch (System.Threading.ThreadAbortException tae)
-            {
-                throw tae;
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().Error(-1, "TablePhaseAlarms:GetActiveRecords", "DataAccessLayer:ExecuteReader", e.Message);
-                dt = null;
-            }
-
-            if (dt == null)
-                return null;
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                records.Add(new RecordPhaseAlarmsEA(dt.Rows[i]));
-            }
-
-            return records;
+            // Loads the whole table in one query and logs failures like the other reads,
+            // returning null for them.
+            return ReadRecords("GetAllRecords", "select * from tbPhaseAlarms");
 
         }
 
@@ -314,37 +342,28 @@
         /// 
         public List<RecordPhaseAlarmsEA> GetLastRecord()
         {
-            List<RecordPhaseAlarmsEA> records = new List<RecordPhaseAlarmsEA>();
-            DataTable dt = null;
-            try
-            {
-                // The subquery finds the highest MRecordId, and the outer query returns every row
-                // carrying it. With MRecordId values 10, 12 and 12, two rows come back. On an
-                // empty table max gives NULL, nothing matches, and the list is empty.
-                dt =
-                    dal.ExecuteReader(
-                        "select * from tbPhaseAlarms where MRecordId in (select max(MRecordId) from tbPhaseAlarms)"
-                        );
-            }
-            catch (System.Threading.ThreadAbortException tae)
-            {
-                throw tae;
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().Error(-1, "TablePhaseAlarms:GetActiveRecords", "DataAccessLayer:ExecuteReader", e.Message);
-                dt = null;
-            }
-
-            if (dt == null)
-                return null;
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                records.Add(new RecordPhaseAlarmsEA(dt.Rows[i]));
-            }
-
-            return records;
+            // The subquery finds the highest MRecordId, and the outer query returns every row
+            // carrying it. With MRecordId values 10, 12 and 12, two rows come back. On an
+            // empty table max gives NULL, nothing matches, and the list is empty.
+            return ReadRecords(
+                "GetLastRecord",
+                "select * from tbPhaseAlarms where MRecordId in (select max(MRecordId) from tbPhaseAlarms)"
+                );
+        }
+
+        /// ---------------------------------------------------------------------------------|-----
+        /// Retorna os alarmes da última medição em que a fase informada teve alarme.
+        /// 
+        public List<RecordPhaseAlarmsEA> GetLastPhaseRecord(int phaseOrder)
+        {
+            // Both levels are limited to the phase. The subquery finds the last alarmed
+            // measurement of this phase even when other phases have later ones, and the outer
+            // query leaves out other phases that share that measurement.
+            return ReadRecords(
+                "GetLastPhaseRecord",
+                "select * from tbPhaseAlarms where PhaseOrder = " + phaseOrder +
+                " and MRecordId in (select max(MRecordId) from tbPhaseAlarms where PhaseOrder = " + phaseOrder + ")"
+                );
         }
 
         /// ---------------------------------------------------------------------------------|-----
@@ -352,29 +371,17 @@
         /// 
         public RecordPhaseAlarmsEA FindRecord(int phaseOrder)
         {
-            DataTable dt = null;
-            try
-            {
-                dt =
-                    dal.ExecuteReader(
-                        "select * from tbPhaseAlarms where PhaseOrder = " + phaseOrder + " and Active <> 0"
-                        );
-            }
-            catch (System.Threading.ThreadAbortException tae)
-            {
-                throw tae;
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().Error(-1, "TablePhaseAlarms:FindRecord", "DataAccessLayer:ExecuteReader", e.Message);
-                dt = null;
-            }
+            DataTable dt = ReadTable(
+                "FindRecord",
+                "select * from tbPhaseAlarms where PhaseOrder = " + phaseOrder + " and Active <> 0"
+                );
             
             if (dt == null)
                 return null;
 
             // A phase with no active alarm returns null, and so does a phase with more than one
             // active row. Only exactly one active row is returned as a record.
+            // GetActivePhaseRecords tells the two cases apart.
             if (dt.Rows.Count != 1)
                return null;
 
